The client provisioning test promises that clients are created, updated and repaired, but its update part only checks that provisioning the same native client twice does not report a new one. Nothing shows that moving a web client to another address changes what Keycloak holds, that provisioning over an outdated native client brings its redirects up to date, or that repair leaves other realms alone. Please cover these cases by looking at the clients Keycloak actually stores, not only at what the services report. Keep every existing check, since a missed update would break sign-in.

The provisioning test has a name that claims three things: creating, updating and repairing clients. Creating is checked well, because the test reads the "portal" client back from the stub and compares its web origin and its logout address. Repairing is checked well for a single realm. Updating is the thin part: the native client "desk" is provisioned twice with the same request object, the second call has to report that nothing was created, and a query has to find a single client.

That second call cannot reveal a missing update. The request is identical both times, so a provisioner that finds the existing client and returns without writing anything satisfies the same assertions as one that writes the client again. To tell the two apart, something must differ between what is stored and what is being asked for. I see two natural ways to get such a difference: a web client whose application address changes, and a native client that was registered with an outdated redirect.

For the web client I provision "portal" under the console path and then under a reports path on the same origin. Under the present checks only the first step exists, and the stored logout address ends in console/authentication/logout-callback. With the new test the second step must report Created as false, and the stored client must contain a login callback ending in reports/authentication/login-callback together with the matching logout callback. A provisioner that skips the write passes today and fails there.

I deliberately require that the new callbacks are contained in the stored values, not that they are the only ones. Whether an update replaces the old address or keeps it next to the new one is a choice of the provisioner, and nothing in these tests states it. Pinning one of the two from here would be inventing a rule. What a user needs is that the new address works after provisioning, and containment says exactly that. If replacement is meant to be the rule, a stricter assertion can follow once that is confirmed.

I also compare the stored client's id before and after the move. A provisioner that deletes the client and registers it afresh would still leave one client with the right addresses, yet anything that refers to the old record would be cut loose. The comparison costs one line, because both versions of the client are already being read for the other assertions.

For the native case, the present test already posts a client named "legacy" with an outdated redirect, but only the repair service ever touches it. I put the same client in place and call the provisioner on it. Created has to be false, and the stored redirects have to include each redirect that a freshly provisioned native client gets. I take the expected values from that fresh client and not from the result for "legacy", since a provisioner that merely echoes the outdated value back would agree with itself.

Using the fresh client as the yardstick assumes that native redirects do not depend on the client id. The existing repair assertions point that way: the repair result carries one set of redirects next to the list of repaired ids, and the stored "legacy" client must equal that set. I consider the assumption safe, and it keeps me from writing a redirect scheme into the test that the provisioner is free to define.

The realm case is the third gap. Today the repair runs while the data server is selected and only one realm holds an outdated client, so a repair that walked through every realm would look the same. I place "legacy" in both realms, select the second realm and run the repair. The result must name "master" and "legacy", the copy in "master" must hold the reported redirects, and the copy in the default realm must still hold only the outdated one. Selecting the default realm afterwards and repairing again must then fix that copy, which shows that it had been left alone and not simply missed.

The second-to-last section of the present test provisions "desk" in "master" and looks only at the returned realm and the Created value. That is the service describing its own work. I add a reading of both realms, so that "master" must store the redirects the result reports and the default realm must still hold its own "desk". This sits naturally beside the existing assertion and needs no extra setup.

All these cases read clients in the same way, so the query needs one home. The present test spells out the request, the array conversion and the single-element check three times, for "desk", "portal" and "legacy". I gather that in StoredClient, which takes a realm and a client id. It uses Assert.Single, so the existing guarantee that only one client matches is kept, and it now fails as an assertion in the places that used the plain Single call before.

The alternative of extending KeycloakAdmin itself does not appeal to me. It is a general request helper that also posts clients, and giving it knowledge of lookups would blur that. A thin layer on top leaves it as it is. A small companion, StoredRedirects, turns the redirect array into strings, because every new test compares those.

Setup deserves the same treatment. The host with a default data server and a Keycloak server behind it is built inline, and three more tests need precisely that arrangement, so I move it into ProvisioningHost with the same registration order and arguments. The order matters, since the tests pick the Keycloak server by index 1. The outdated client goes into AddStaleNativeClient with the realm as a parameter, keeping its "owner" attribute, because the existing test still asserts that the repair preserves it.

I prefer separate tests to a longer existing one. Each scenario starts its own stub, so leftovers from one cannot explain a pass in another, and a failure names the behaviour that broke. The existing test mixes several steps whose order matters, and placing an outdated client in a second realm there would complicate its assertion that a second repair pass finds nothing.

Two points rest on behaviour I infer. The stub's "master" realm probably holds no outdated native client of its own, otherwise the single repaired id there would not hold; the default realm already satisfies the same expectation. The stub probably also returns an id for each client, as the Keycloak admin interface does. Beyond the new cases, the helper sentence in the header comment has to name the additional helpers, and the address of the "portal" application becomes a constant so that the old and new expectations cannot drift apart.

@@ -2,7 +2,8 @@
  * Tests the data server admin service, the admin service registration and Keycloak client
  * provisioning against stub servers started in-process for each test. Each test starts a
  * StubServer, builds a DI container around the Mock identity with latency turned off, and asserts
- * on what the services return. DataAdmin, AdminHost and KeycloakAdmin are the shared helpers.
+ * on what the services return. DataAdmin, AdminHost, ProvisioningHost, KeycloakAdmin, StoredClient,
+ * StoredRedirects and AddStaleNativeClient are the shared helpers.
  * Order matters: the Mock identity must log in as demo-admin before data server calls succeed, and
  * a refused call sets HasAuthorizationError until ClearRequestState resets it. KeycloakAdmin reads
  * the stub's clients directly, so provisioning results can be checked independently of the
@@ -269,36 +270,66 @@
         return text.Length == 0 ? null : JsonNode.Parse(text);
     }
 
+    // The origin of the web application that the provisioning tests register as "portal".
+    private const string PortalOrigin = "https://portal.example:8443";
+
+    // A redirect that no current native client uses, so a client holding only this one is outdated.
+    private const string StaleRedirect = "brinorex://callback";
+
+    /// <summary>
+    /// An admin host whose default selection is the data server, with the Keycloak server registered second.
+    /// </summary>
+    private static ServiceProvider ProvisioningHost(StubServer server) =>
+        AdminHost(s => s.AddBrinoRexIdentityAdmin(o => o
+            .AddDataServer("Data", server.Url(DataServerStub.BasePath), isDefault: true)
+            .AddKeycloakServer("Keycloak", server.Url(KeycloakStub.BasePath), "brinorex", false,
+                KeycloakStub.AdminUsername, KeycloakStub.AdminPassword)));
+
+    /// <summary>
+    /// The client Keycloak stores as <paramref name="clientId"/> in <paramref name="realm"/>; fails unless there is exactly one.
+    /// </summary>
+    private static async Task<JsonNode> StoredClient(StubServer server, string realm, string clientId) =>
+        Assert.Single((await KeycloakAdmin(server, HttpMethod.Get, $"{realm}/clients?clientId={clientId}"))!.AsArray())!;
+
+    /// <summary>
+    /// The redirect URIs of a client returned by <see cref="StoredClient"/>, in stored order.
+    /// </summary>
+    private static IEnumerable<string> StoredRedirects(JsonNode client) =>
+        client["redirectUris"]!.AsArray().Select(u => u!.GetValue<string>());
+
+    /// <summary>
+    /// Creates the native client "legacy" directly in Keycloak, with a stale redirect and an attribute of the operator's own.
+    /// </summary>
+    private static Task<JsonNode?> AddStaleNativeClient(StubServer server, string realm) =>
+        KeycloakAdmin(server, HttpMethod.Post, $"{realm}/clients", new
+        {
+            clientId = "legacy", publicClient = true, redirectUris = new[] { StaleRedirect },
+            attributes = new Dictionary<string, string> { ["brinorex.app.type"] = "Native", ["owner"] = "ops" }
+        });
+
     [Fact]
     public async Task Client_provisioning_creates_updates_and_repairs_clients_in_the_selected_keycloak_realm()
     {
         await using var server = await StubServer.StartAsync();
-        var keycloakUrl = server.Url(KeycloakStub.BasePath);
-        using var sp = AdminHost(s => s.AddBrinoRexIdentityAdmin(o => o
-            .AddDataServer("Data", server.Url(DataServerStub.BasePath), isDefault: true)
-            .AddKeycloakServer("Keycloak", keycloakUrl, "brinorex", false, KeycloakStub.AdminUsername, KeycloakStub.AdminPassword)));
+        using var sp = ProvisioningHost(server);
         var s = sp.CreateScope().ServiceProvider;
         var provisioner = s.GetRequiredService<IBrinoRexClientProvisioner>();
 
         // The selection is the data server: the registry's Keycloak server and its default realm serve.
-        var web = await provisioner.ProvisionAsync(new("portal", BrinoRexClientAppType.Web, "https://portal.example:8443/console/"));
-        Assert.Equal((true, "brinorex", "https://portal.example:8443/console/authentication/login-callback"), (web.Created, web.Realm, web.RedirectUris.Single()));
+        var web = await provisioner.ProvisionAsync(new("portal", BrinoRexClientAppType.Web, $"{PortalOrigin}/console/"));
+        Assert.Equal((true, "brinorex", $"{PortalOrigin}/console/authentication/login-callback"), (web.Created, web.Realm, web.RedirectUris.Single()));
         var native = new BrinoRexClientProvisioningRequest("desk", BrinoRexClientAppType.Native);
         Assert.True((await provisioner.ProvisionAsync(native)).Created);
         // Provisioning the same client id again reports Created false, and the next query confirms
         // there is still only one "desk" client.
         Assert.False((await provisioner.ProvisionAsync(native)).Created);
-        Assert.Single((await KeycloakAdmin(server, HttpMethod.Get, "brinorex/clients?clientId=desk"))!.AsArray());
-        var portal = (await KeycloakAdmin(server, HttpMethod.Get, "brinorex/clients?clientId=portal"))!.AsArray().Single()!;
-        Assert.Equal(("https://portal.example:8443", "https://portal.example:8443/console/authentication/logout-callback"),
+        Assert.NotEmpty(StoredRedirects(await StoredClient(server, "brinorex", "desk")));
+        var portal = await StoredClient(server, "brinorex", "portal");
+        Assert.Equal((PortalOrigin, $"{PortalOrigin}/console/authentication/logout-callback"),
             ((string?)portal["webOrigins"]![0], (string?)portal["attributes"]!["post.logout.redirect.uris"]));
 
         // A native client with a stale redirect is repaired; a web client and a right native client are left alone.
-        await KeycloakAdmin(server, HttpMethod.Post, "brinorex/clients", new
-        {
-            clientId = "legacy", publicClient = true, redirectUris = new[] { "brinorex://callback" },
-            attributes = new Dictionary<string, string> { ["brinorex.app.type"] = "Native", ["owner"] = "ops" }
-        });
+        await AddStaleNativeClient(server, "brinorex");
         // "legacy" is created directly in Keycloak with a stale redirect and an extra "owner"
         // attribute, so the repair has a client to fix.
         var repair = s.GetRequiredService<IBrinoRexNativeClientRedirectRepairService>();
@@ -306,10 +337,10 @@
         // "legacy", whose redirect does not match.
         var repaired = await repair.RepairNativeClientRedirectsAsync();
         Assert.Equal(("brinorex", "legacy"), (repaired.Realm, repaired.RepairedClientIds.Single()));
-        var legacy = (await KeycloakAdmin(server, HttpMethod.Get, "brinorex/clients?clientId=legacy"))!.AsArray().Single()!;
+        var legacy = await StoredClient(server, "brinorex", "legacy");
         // The stored redirects are replaced by exactly the ones the repair reported, while other
         // attributes such as "owner" are kept.
-        Assert.Equal(repaired.RedirectUris, legacy["redirectUris"]!.AsArray().Select(u => (string)u!));
+        Assert.Equal(repaired.RedirectUris, StoredRedirects(legacy));
         Assert.Equal("ops", (string?)legacy["attributes"]!["owner"]);
         // A second pass finds nothing to repair.
         Assert.Empty((await repair.RepairNativeClientRedirectsAsync()).RepairedClientIds);
@@ -323,10 +354,83 @@
         // exists in "brinorex".
         var inMaster = await provisioner.ProvisionAsync(native);
         Assert.Equal(("master", true), (inMaster.Realm, inMaster.Created));
+        // Keycloak agrees: "master" stores what the result reports, and "brinorex" still has its
+        // own "desk".
+        Assert.Equal(inMaster.RedirectUris, StoredRedirects(await StoredClient(server, "master", "desk")));
+        Assert.NotEmpty(StoredRedirects(await StoredClient(server, "brinorex", "desk")));
 
         // With no Keycloak server registered, provisioning throws InvalidOperationException.
         using var none = AdminHost(s => s.AddBrinoRexIdentityAdmin(o => o.AddDataServer("Data", server.Url(DataServerStub.BasePath))));
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             none.CreateScope().ServiceProvider.GetRequiredService<IBrinoRexClientProvisioner>().ProvisionAsync(native));
     }
+
+    [Fact]
+    public async Task Provisioning_a_web_client_at_a_new_address_updates_the_stored_client()
+    {
+        await using var server = await StubServer.StartAsync();
+        using var sp = ProvisioningHost(server);
+        using var scope = sp.CreateScope();
+        var provisioner = scope.ServiceProvider.GetRequiredService<IBrinoRexClientProvisioner>();
+
+        var first = await provisioner.ProvisionAsync(new("portal", BrinoRexClientAppType.Web, $"{PortalOrigin}/console/"));
+        Assert.True(first.Created);
+        var before = await StoredClient(server, "brinorex", "portal");
+        Assert.Equal(first.RedirectUris, StoredRedirects(before));
+
+        // The application moves to another path: the same client must now accept the new callbacks.
+        var moved = await provisioner.ProvisionAsync(new("portal", BrinoRexClientAppType.Web, $"{PortalOrigin}/reports/"));
+        Assert.Equal((false, "brinorex"), (moved.Created, moved.Realm));
+        Assert.Contains($"{PortalOrigin}/reports/authentication/login-callback", moved.RedirectUris);
+        var after = await StoredClient(server, "brinorex", "portal");
+        // An unchanged id shows that the client was updated in place, not deleted and recreated.
+        Assert.Equal((string?)before["id"], (string?)after["id"]);
+        Assert.Contains($"{PortalOrigin}/reports/authentication/login-callback", StoredRedirects(after));
+        Assert.Contains($"{PortalOrigin}/reports/authentication/logout-callback",
+            (string?)after["attributes"]!["post.logout.redirect.uris"]);
+    }
+
+    [Fact]
+    public async Task Provisioning_a_stale_native_client_stores_the_current_redirects()
+    {
+        await using var server = await StubServer.StartAsync();
+        using var sp = ProvisioningHost(server);
+        using var scope = sp.CreateScope();
+        var provisioner = scope.ServiceProvider.GetRequiredService<IBrinoRexClientProvisioner>();
+        await AddStaleNativeClient(server, "brinorex");
+
+        // A fresh native client shows which redirects are current, independently of "legacy".
+        var fresh = await provisioner.ProvisionAsync(new("desk", BrinoRexClientAppType.Native));
+        Assert.NotEmpty(fresh.RedirectUris);
+        Assert.False((await provisioner.ProvisionAsync(new("legacy", BrinoRexClientAppType.Native))).Created);
+        var stored = StoredRedirects(await StoredClient(server, "brinorex", "legacy")).ToList();
+        Assert.All(fresh.RedirectUris, uri => Assert.Contains(uri, stored));
+    }
+
+    [Fact]
+    public async Task Native_client_repair_changes_only_the_selected_realm()
+    {
+        await using var server = await StubServer.StartAsync();
+        using var sp = ProvisioningHost(server);
+        using var scope = sp.CreateScope();
+        var s = scope.ServiceProvider;
+        await AddStaleNativeClient(server, "brinorex");
+        await AddStaleNativeClient(server, "master");
+        var context = s.GetRequiredService<AdminContextService>();
+        await context.SelectServerAsync((await s.GetRequiredService<IServerRegistry>().GetAllServersAsync())[1]);
+        await context.SelectRealmAsync("master");
+
+        var repair = s.GetRequiredService<IBrinoRexNativeClientRedirectRepairService>();
+        var inMaster = await repair.RepairNativeClientRedirectsAsync();
+        Assert.Equal(("master", "legacy"), (inMaster.Realm, inMaster.RepairedClientIds.Single()));
+        Assert.Equal(inMaster.RedirectUris, StoredRedirects(await StoredClient(server, "master", "legacy")));
+        // The client of the same name in the other realm still has its stale redirect.
+        Assert.Equal([StaleRedirect], StoredRedirects(await StoredClient(server, "brinorex", "legacy")));
+
+        // Once its own realm is selected, that client is repaired too.
+        await context.SelectRealmAsync("brinorex");
+        var inDefault = await repair.RepairNativeClientRedirectsAsync();
+        Assert.Equal(("brinorex", "legacy"), (inDefault.Realm, inDefault.RepairedClientIds.Single()));
+        Assert.Equal(inDefault.RedirectUris, StoredRedirects(await StoredClient(server, "brinorex", "legacy")));
+    }
 }
